The unused sprite check gives false warnings when config data nests one collection inside another, such as a dictionary of lists or an array of arrays. The walk stops at the inner collection, so sprites used by the objects inside are never claimed and are reported as unused. Someone trusting the report could delete art that is in use.

Collections should be walked however deeply they are nested, with each level adding its key or index to the path. Null entries met along the way should be passed over. Paths for data that is already walked must stay as they are.

The report is only useful if everything the config uses has been claimed before it is printed. As the header comment puts it, whatever ValidateUtils.atlasDict still holds when the walk ends is logged as a warning. Any part of the config that the walk fails to enter therefore turns into a false warning about a sprite that is in use. That is the worse way for this tool to be wrong, because the natural response to the report is to delete things.

CheckConfigField picks its branch from the declared type of a field: dictionary, object dictionary, array, list, or other non-readonly class. Each of the four collection branches works out the value type and hands every entry straight to CheckConfigClass, except that the array branch does so only when the value type is a class. That is right when the entry is a config object. When the entry is itself a collection it is wrong, because the knowledge of how to walk a collection lives only in CheckConfigField, which needs a FieldInfo, and an entry of a collection has none.

CheckConfigClass then turns the inner collection away. It returns at once for any type whose namespace does not start with CALTAVIA, and a generic List or Dictionary has the namespace System.Collections.Generic. An inner array fails differently: an array type reports the namespace of its element type, so it can pass that test, but it has no public fields of its own and so there is nothing to look at. In both cases the walk ends silently.

Take a field drops that is a dictionary from int to a list of Drop, where Drop is a CALTAVIA class with a sprite field icon, and the entry under key 3 holds one Drop. Under the present lines the dictionary branch calls CheckConfigClass with the list type and the path "/drops/3", the namespace test fails, and icon is never offered to its SpriteAttribute. Its sprite stays in the table and is reported. With the new lines the entry under key 3 is recognised as a list, its first item gets the path "/drops/3/0", and icon is checked at "/drops/3/0/icon".

The cure is to separate walking a value from reading a field. The four collection branches move into a method that takes a type, a value and a path, CheckConfigCollection, and the entries go through a small CheckConfigItem that can call back into it. CheckConfigField keeps what really belongs to a field: reading the value, the readonly rule and the SpriteAttributes. Recursion then handles any depth and any mix of the four kinds, with no special case for two levels.

A smaller idea would be to relax the namespace test in CheckConfigClass so that framework collections get through. That does not help, because the method works on the public fields of a type, and a List exposes its items through an indexer and not through fields. It would also weaken the test that keeps the walk out of strings and other framework types. I leave the condition alone and only extend its comment to say why collections must be handled elsewhere.

CheckConfigCollection returns a bool saying whether the declared type is a collection at all. CheckConfigField needs that answer, because the readonly rule applies only to plain class fields: today a readonly list is walked, while a readonly nested class is not. Falling through to the class step only when the result is false keeps that distinction. A separate predicate would have to repeat the same four type tests and could drift from them.

For entries I do not use the result. A collection type declared in a CALTAVIA namespace, say a class derived from a list, can carry public fields of its own, and today such an entry already reaches CheckConfigClass. If the collection step replaced the class step for entries, sprites on those fields would stop being claimed, which would trade one false warning for another. Running both steps means an entry is never looked at less than it is now. For a plain generic collection the second step simply returns at the namespace test.

Null entries need a decision, because the walk now reaches places it never did. Today a null item in a list or array is passed to CheckConfigClass without any test, and it probably goes on as the parent of each field, where reading an instance field from null throws. Going deeper without a guard would let a null slot in an inner array abort a check that completes today. So CheckConfigItem returns on null, which also means a null entry in a single-level collection is passed over instead of risking that exception.

The array counter still advances for a null item, because i++ sits in the argument and is evaluated before CheckConfigItem looks at the value. If the second of three items is null, the third is still found at index 2. The list loop uses its own index, so it has the same property. This matters because the path is how somebody finds the entry in the data again.

Paths for data that is already walked must not move, since SpriteAttribute.Find receives them. Today an entry's path is the incoming path, the field name and the key. Now CheckConfigField adds the field name once and the collection step adds only the key or index. For a field heroes with key 101, the present lines build "/heroes/101" in one go; the new lines build "/heroes" first and then "/heroes/101", so a field icon below it is still "/heroes/101/icon". The order also holds: a field's contents are walked before its own attributes are checked.

CheckConfigField now reads the value once, at the top, and returns on null. That matches what the branches do for null collections and null class fields today, and for other fields a null value has nothing to give an attribute, as the existing summary already says of CheckConfigObject. Fields of value types without attributes are now read too, which costs a reflection call and changes no result. The parent can no longer be a null entry, so that extra read is safe.

Arrays of value types stay out of the walk, as they are now, because the valueType.IsClass test remains. An array of int arrays does pass that test at the outer level, since an array type is a class, and then stops at the inner level where the element is int. An array of strings still ends at the namespace test. Data that refers back to itself would recurse without end, but that hazard already exists with a plain list of objects and I do not take it on here. The callers I know of construct the checker and call CheckConfig with no arguments, and neither of those changes.

A test should pin down the nested shapes with a recording SpriteAttribute that keeps the paths it is given: a dictionary of lists, a list of arrays, and three levels of lists. It should expect "/drops/3/0/icon" for the example above and "/heroes/101/icon" for the flat one. A further case should put a null object and a null inner list between good entries and expect the later indexes to be unshifted. The last should hold a readonly list and a readonly nested class side by side and confirm that only the list is entered.

@@ -1,7 +1,9 @@
 /*
  * Lists the sprites that no config field claims. The walk covers every Config field tagged with
  * FFDataAttribute and goes down through dictionaries, object dictionaries, arrays, lists and
- * nested classes. At each field it builds a slash path such as "/heroes/101/icon". Each
+ * nested classes, however deeply they are nested in each other. At each field it builds a slash
+ * path such as "/heroes/101/icon". Every level of a nested collection adds its own key or index,
+ * as in "/drops/3/0/icon". Null entries are passed over. Each
  * SpriteAttribute on a field is given that field's non-null value and path through Find. When the
  * walk ends, whatever ValidateUtils.atlasDict still holds is logged as warnings, one atlas key
  * followed by its tab-indented entries. The constructor must run first, because it fills atlasDict
@@ -64,88 +66,117 @@
         }
 
         /// <summary>
-        /// The branch is chosen from the field's declared type, in this order: dictionary, object
-        /// dictionary, array, list, other non-readonly class. After that branch, the field's own
-        /// SpriteAttributes are always checked, so a field can be both descended into and checked.
-        /// A null collection returns before the attribute check, which CheckConfigObject would have
-        /// skipped for null anyway.
+        /// Walks the field's value as a collection if its declared type is one, otherwise as a
+        /// nested class. After that, the field's own SpriteAttributes are always checked, so a
+        /// field can be both descended into and checked. A null value returns before the attribute
+        /// check, which CheckConfigObject would have skipped for null anyway.
         /// </summary>
         private void CheckConfigField(FieldInfo field, object parent, string path = "")
         {
-            if (field.FieldType.IsSubclassOfDictionary())
-            {
-                var valueType = field.FieldType.GetDictionaryValueType();
-                var dict = field.GetValue(parent) as IDictionary;
-                if (dict == null) return;
+            var value = field.GetValue(parent);
+            if (value == null) return;
+
+            var fieldPath = path + "/" + field.Name;
+            var isCollection = CheckConfigCollection(field.FieldType, value, fieldPath);
+            if (!isCollection && field.FieldType.IsClass && field.IsInitOnly == false)
+            {
+                // Readonly class fields are not descended into, but readonly collections are.
+                CheckConfigClass(field.FieldType, value, fieldPath);
+            }
+
+            var attrs = field.GetCustomAttributes(typeof(SpriteAttribute), true) as SpriteAttribute[];
+            if (attrs != null && attrs.Length > 0)
+                CheckConfigObject(field, value, parent, attrs, fieldPath);
+        }
+
+        /// <summary>
+        /// Walks the entries of a collection. The branch is chosen from the declared type, in this
+        /// order: dictionary, object dictionary, array, list. Returns false when the type is none
+        /// of these. The path already names the collection itself.
+        /// </summary>
+        private bool CheckConfigCollection(Type type, object value, string path)
+        {
+            if (type.IsSubclassOfDictionary())
+            {
+                var valueType = type.GetDictionaryValueType();
+                var dict = value as IDictionary;
+                if (dict == null) return true;
                
                 foreach (DictionaryEntry entry in dict)
                 {
-                    // Each entry adds "/fieldName/key" to the path. For a field heroes with key
-                    // 101, the path becomes "/heroes/101".
-                    CheckConfigClass(valueType, entry.Value, path + "/" + field.Name + "/" + entry.Key);
-                }
-            }
-            else if (field.FieldType.IsSubclassOfObjectDictionary())
-            {
-                var valueType = field.FieldType.GetDictionaryValueType();
-                var dict = field.GetValue(parent) as IObjectDictionary;
-                if (dict == null) return;
+                    // Each entry adds "/key" to the path. For a field heroes with key 101, the
+                    // path "/heroes" becomes "/heroes/101".
+                    CheckConfigItem(valueType, entry.Value, path + "/" + entry.Key);
+                }
+            }
+            else if (type.IsSubclassOfObjectDictionary())
+            {
+                var valueType = type.GetDictionaryValueType();
+                var dict = value as IObjectDictionary;
+                if (dict == null) return true;
 
                 foreach (DictionaryEntry entry in dict)
                 {
-                    CheckConfigClass(valueType, entry.Value, path + "/" + field.Name + "/" + entry.Key);
-                }
-            }
-            else if (TypeUtil.IsArray(field.FieldType))
-            {
-                var valueType = field.FieldType.GetArrayValueType();
+                    CheckConfigItem(valueType, entry.Value, path + "/" + entry.Key);
+                }
+            }
+            else if (TypeUtil.IsArray(type))
+            {
+                var valueType = type.GetArrayValueType();
                
-                var arr = field.GetValue(parent);
-                if (arr == null) return;
-                // Arrays of value types or strings are not descended into, but their
-                // SpriteAttributes are still checked below.
+                // Arrays of value types or strings are not descended into, but the
+                // SpriteAttributes of their field are still checked in CheckConfigField.
                 if (valueType.IsClass)
                 {
-                    var iarr = arr as IEnumerable;
+                    var iarr = value as IEnumerable;
                     int i = 0;
                     foreach (var item in iarr)
                     {
                         // The path takes the running index, so the third item of field arr becomes
-                        // "/arr/2".
-                        CheckConfigClass(valueType, item, path + "/" + field.Name + "/" + i++);
+                        // "/arr/2". Null items are counted too.
+                        CheckConfigItem(valueType, item, path + "/" + i++);
                     }
                 }
             }
 
-            else if (field.FieldType.IsSubclassOfList())
-            {
-                var valueType = field.FieldType.GetListValueType();
-                var list = field.GetValue(parent) as IList;
-                if (list == null) return;
+            else if (type.IsSubclassOfList())
+            {
+                var valueType = type.GetListValueType();
+                var list = value as IList;
+                if (list == null) return true;
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var value = list[i];
-                    CheckConfigClass(valueType, value, path + "/" + field.Name + "/" + i);
-                }
-            }
-            else if (field.FieldType.IsClass && field.IsInitOnly == false)
-            {
-                // Readonly class fields are not descended into.
-                var value = field.GetValue(parent);
-                if (value == null) return;
-                CheckConfigClass(field.FieldType, value, path + "/" + field.Name);
-            }
-
-            var attrs = field.GetCustomAttributes(typeof(SpriteAttribute), true) as SpriteAttribute[];
-            if (attrs != null && attrs.Length > 0)
-                CheckConfigObject(field, field.GetValue(parent), parent, attrs, path + "/" + field.Name);
+                    CheckConfigItem(valueType, list[i], path + "/" + i);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks one entry of a collection, which may be a collection again. Null entries are
+        /// passed over.
+        /// </summary>
+        private void CheckConfigItem(Type type, object value, string path)
+        {
+            if (value == null) return;
+
+            // A collection type declared in the CALTAVIA namespaces can have public fields of its
+            // own, so the class check follows in either case.
+            CheckConfigCollection(type, value, path);
+            CheckConfigClass(type, value, path);
         }
 
         private void CheckConfigClass(Type type, object value, string path)
         {
             // Only types in the CALTAVIA namespaces are descended into, which stops recursion into
-            // strings and framework types.
+            // strings and framework types. Generic collections stop here as well, so their entries
+            // are walked by CheckConfigCollection.
             if (type.Namespace == null || !type.Namespace.StartsWith("CALTAVIA", StringComparison.Ordinal))
                 return;
 
